Debug flags can be created and switched on or off, but never deleted. Once a name lands in the flag list it stays there for good, so renamed or retired flags keep being carried around and shown. Callers need a way to drop a flag by name, matched case-insensitively like the other lookups. Duplicates must go too, and the caller should learn whether anything was actually removed.

DebugOptions offers three operations on flagList. set_Flag updates the first case-insensitive match or appends a new flag. add_Flag appends a false flag when the name is absent. get_Flag reads the first match and gives false otherwise. The list only grows. The FlagList property hands out the raw ArrayList, so a caller could strip entries itself. That would mean repeating the case-insensitive comparison outside the class, and the options control already treats DebugOptions as the owner of that logic through set_Flag. A flag that is no longer meaningful therefore lingers forever. The control that lists FlagList would probably keep offering it as a checkbox.

I want a public remove_Flag(string) next to add_Flag, using the same string.Compare(flag.Name, sName, true) test. The other methods stop at the first match, because the first match is all they need. Removal should not stop there. If flagList was filled through the FlagList setter, duplicates differing only in case can exist, and removing just the first would make the name reappear on the next get_Flag. So the method walks the list backwards by index and calls RemoveAt on every match. Going backwards means removing an entry never shifts the ones still to be checked, which an enumerator-based loop like the others could not survive at all. It returns a bool so callers can tell whether the name was present. That is more useful than the always-true result of AddPanel.

For example, take flagList holding {"Trace", true} and {"TRACE", false}. Today get_Flag("trace") is true, and there is no call that makes that name go away. With the new method, remove_Flag("trace") removes both entries and returns true, and get_Flag("trace") then gives false because the list is empty. A second call, remove_Flag("trace"), or a call like remove_Flag("Other") on the original list, finds nothing, leaves the list untouched and returns false. An empty list never enters the loop and returns false.

Some behaviour follows from the code around it. showDebugPanel lives outside flagList, so this method cannot touch it, which matches how get_Flag and set_Flag already ignore it. Clone is shallow and shares flagList, so removing from a clone also removes from the original. That is the same sharing that already applies to set_Flag, not something new. A null name simply matches nothing unless a stored flag has a null Name. Nothing else in the class changes, and existing callers compile as before.

The file header lists what each flag operation does, so it needs a sentence about removal to stay accurate. A test should pin down that case-differing duplicates are all removed, that the return value is true only when something went, and that unrelated flags keep their order and values.

@@ -2,8 +2,10 @@
  * Keeps named on/off debug flags in a serialisable list, and provides a modal Options form that
  * shows caller-supplied panels as tabs above OK and Cancel buttons. Flags are found by a
  * case-insensitive linear scan over flagList. set_Flag updates the first match or appends a new
- * flag. add_Flag appends a false flag only when the name is absent. get_Flag reports false for
- * unknown names. The form holds no option state itself; callers add tabs through AddPanel.
+ * flag. add_Flag appends a false flag only when the name is absent. remove_Flag drops every
+ * case-insensitive match, duplicates included, and reports whether any was found. get_Flag
+ * reports false for unknown names. The form holds no option state itself; callers add tabs
+ * through AddPanel.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,23 @@
 				flagList.Add(new DebugOptions.Flag(sName, false));
 			}
 		} // add_Flag()
+
+		public bool remove_Flag(string sName)
+		{
+			bool bRemoved = false;
+			// Walks backwards so RemoveAt does not shift entries still to be checked. Every
+			// case-insensitive match goes, including duplicates that set_Flag never reaches.
+			for (int i = flagList.Count - 1; i >= 0; i--)
+			{
+				DebugOptions.Flag flag = (DebugOptions.Flag)flagList[i];
+				if (string.Compare(flag.Name, sName, true) == 0)
+				{
+					flagList.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+			return (bRemoved);
+		} // remove_Flag()
 
 	} // class DebugOptions{}
 
